Managers that send requests through this base class can only finish a waiting request by handling its reply. If the reply is never going to arrive, for example because the connection is gone, the request stays queued, the throbber it showed stays up, and the caller's fail action never runs. A manager should be able to give up on everything waiting for one reply type, or on everything it has waiting, and learn how many requests that was. Giving up should release blocked input and report failure to each caller, and a fail action that immediately sends again must work normally.

The life of a request here has one exit. Sending queues an entry under the reply's type and shows the throbber if input is blocked, and the entry leaves the queue only when the reply handler calls OnGeneralReply. That method hides the throbber if the entry's blockInput is true and then calls SignalResult on the entry's callback. Everything that cleans up after a request therefore hangs on a reply arriving.

When no reply arrives, nothing in this path runs. The entry stays in its list in requestsCallbacks, HideThrobber is never called for it, and the fail action wrapped in RequestCallbacks stays silent. A manager could call OnGeneralReply with false by hand, but that takes only one entry per call, and the manager would have to repeat it for each type until HasRegisteredCallback returns false. AccountManager, ShopManager and many other managers derive from this class, so the ability belongs here and not in each of them.

I want two protected methods. FailPendingRequests<Reply> gives up on every entry waiting for one reply type, and FailAllPendingRequests gives up on every entry of the manager. Both return the number of requests they failed, so that a manager can tell whether there was anything to clean up. They are protected because the queue belongs to the manager, and deciding that replies are lost is the manager's judgement.

The obvious shortcut is a loop that calls OnGeneralReply<Reply>(false) until the queue is empty. I reject it because SignalResult runs the caller's code in the middle of the loop. A fail action that sends the same request again would append a new entry, the loop would take that one too, fail it, and trigger another send. With a caller that always retries, the loop would never end. It would also offer nothing for failing all types, since OnGeneralReply needs the type as a generic argument.

So the entries have to leave requestsCallbacks before any callback runs. For one type, TakeAllData<Reply> removes the key and returns the detached list. For all types, the overload without a type argument copies every entry into one list and then clears the dictionary. After that, a retry from a fail action registers itself in fresh state, and the entries being failed are no longer reachable through the dictionary. It also means that no enumeration of the dictionary is in progress while callbacks may be changing it.

Removing the key, as opposed to emptying the list and leaving it in place, matters for a reply that turns up late. OnGeneralReply is documented to do nothing when no list exists for the type, and its null check is what implements that. An empty list would instead send GetData on to Pop, and what Pop does with an empty list is defined elsewhere and would have to be checked. With the key gone, a late reply falls into the case that already has a defined outcome.

The order of the work inside FailRequests needs care as well. If each entry were handled completely before the next, a fail action that resends with blocked input would show a new throbber, and the HideThrobber call for the following entry might take it away. Whether the window manager counts its throbbers is decided in its own code, and I do not want to depend on the answer. FailRequests therefore releases input for every entry first and only then signals the failures. For a single entry this is the same order that OnGeneralReply uses, hide first and signal second.

A second benefit of that order shows when a fail action throws. The exception leaves FailRequests and the remaining callbacks are not signalled, which I accept because this class does not catch callback exceptions in OnGeneralReply either. By then, however, every throbber belonging to the failed requests has already been released, so the player is not left with blocked input because of one bad callback.

HideThrobber has to be called once for each entry that blocked input, and not just once overall. OnGeneralReply works that way today, one hide for each blocking entry, so keeping the same pairing is right whether the throbber is counted or is a simple switch. I move the blockInput check into a small ReleaseInput method that both paths call, so that the rule stands in one place. OnGeneralReply behaves exactly as before.

Take three requests waiting for the same reply type, two sent with blockInput true and one with false. Under the present lines, if no reply arrives, all three stay in the list, HideThrobber is called zero times and no callback fires. Calling OnGeneralReply<Reply>(false) once would settle one of them and leave two. With the new method, FailPendingRequests<Reply>() calls HideThrobber twice, calls SignalResult(false) three times in the order of sending, and returns 3. A second call straight after it finds no list and returns 0, provided no fail action has sent anything.

Now let the first of those three fail actions send its request again. The key is already gone at that moment, so the new entry goes into a new list. The other two failures are then signalled from the detached list, the return value is still 3, and exactly one entry is waiting afterwards. Its throbber, if it shows one, appears after both HideThrobber calls and is left alone. When its reply comes, OnGeneralReply settles it in the normal way.

One limit remains, and I document it instead of hiding it. Replies are matched to entries by type only, so if an old reply arrives after a new request of that type has been sent, it takes the new request's entry. The methods are therefore meant for situations where the replies really cannot come any more, and their comments say so. Telling old replies from new ones would need an identifier in the messages, which is a protocol change and out of proportion here. Whether the connection manager drops its own registered handlers on a disconnect probably deserves a check when a manager starts calling this.

Failing across all types leaves one ordering question. Entries of the same type are failed in the order they were sent, because the copy walks each list from its start. Between types, the order is that of the dictionary's values, which .NET does not specify. I see no reason for a fail action to depend on what another reply type does, so I state this in the comment and do not add bookkeeping for a global send order.

A test needs a small subclass that exposes the protected members and records the throbber and callback calls. It should pin down the mixed case with its two hides, three failures and result of 3, and check that all hides come before the first failure. It should cover a resend from a fail action, which must remain waiting after the call returns. It should also check that a late reply after a failure does nothing, that failing one type leaves another type's entries queued, and that FailAllPendingRequests returns 0 when nothing was ever sent.

@@ -4,8 +4,9 @@
  * type and shows the throbber if input is blocked. It then sends the message through
  * ConnectionManager together with the caller's reply handler. That handler is expected to call
  * OnGeneralReply, which takes one queued entry, hides the throbber if that entry showed it, and
- * signals the result to its RequestCallbacks. The overloads without a blockInput parameter block
- * input.
+ * signals the result to its RequestCallbacks. When replies can no longer arrive, a manager calls
+ * FailPendingRequests or FailAllPendingRequests, which settle the waiting entries as failed. The
+ * overloads without a blockInput parameter block input.
  */
 using ProtoBuf;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Blocks input by default and wraps the ok and fail actions in a RequestCallbacks, which
-        /// OnGeneralReply later signals with the reply's result.
+        /// OnGeneralReply later signals with the reply's result. If the request is given up through
+        /// FailPendingRequests or FailAllPendingRequests, the fail result is signalled instead.
         /// </summary>
         protected void SendGeneralRequest<Request, Reply>(Request message, Action<Reply> responseHandler, Action onOk, Action onFail) where Request : class, IExtensible where Reply : class, IExtensible
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Takes one queued entry for the reply type. When no list exists for that type, nothing
-        /// happens: no throbber is hidden and no callback fires.
+        /// happens: no throbber is hidden and no callback fires. This also covers a late reply to a
+        /// request that was already failed, as long as no newer request of that type was sent.
         /// </summary>
         protected void OnGeneralReply<Reply>(bool result)
         {
@@ -70,11 +73,7 @@
 
             if (requestCallbacks != null)
             {
-                if (requestCallbacks.blockInput)
-                {
-                    Game.WindowManager.HideThrobber();
-                }
-
+                ReleaseInput(requestCallbacks);
                 requestCallbacks.callback.SignalResult(result);
             }
         }
@@ -85,6 +84,55 @@
         protected void OnGeneralReply<Reply>()
         {
             OnGeneralReply<Reply>(true);
+        }
+
+        /// <summary>
+        /// Gives up on every request waiting for the given reply type: hides the throbbers they
+        /// showed, signals failure to their callbacks in the order of sending, and returns how many
+        /// requests were failed. Replies are matched by type only, so call this when the replies
+        /// can no longer arrive. Otherwise an old reply could settle a newer request.
+        /// </summary>
+        protected int FailPendingRequests<Reply>()
+        {
+            return FailRequests(TakeAllData<Reply>());
+        }
+
+        /// <summary>
+        /// Does the same as FailPendingRequests for the requests of all reply types. The order
+        /// between different reply types is not specified.
+        /// </summary>
+        protected int FailAllPendingRequests()
+        {
+            return FailRequests(TakeAllData());
+        }
+
+        /// <summary>
+        /// Expects entries that are already detached from requestsCallbacks, because a fail action
+        /// may send a new request while this runs.
+        /// </summary>
+        private int FailRequests(LinkedList<RequestData> requests)
+        {
+            // All throbbers are hidden before the first callback runs, so that a throbber shown by
+            // a request sent from a fail action is not hidden again here.
+            foreach (var request in requests)
+            {
+                ReleaseInput(request);
+            }
+
+            foreach (var request in requests)
+            {
+                request.callback.SignalResult(false);
+            }
+
+            return requests.Count;
+        }
+
+        private void ReleaseInput(RequestData request)
+        {
+            if (request.blockInput)
+            {
+                Game.WindowManager.HideThrobber();
+            }
         }
 
         private void RegisterReply<Reply>(RequestData callback)
@@ -115,6 +163,42 @@
         }
 
         /// <summary>
+        /// Removes the whole list for the reply type, so that a late reply finds no list, and
+        /// returns the removed entries.
+        /// </summary>
+        private LinkedList<RequestData> TakeAllData<Reply>()
+        {
+            var key = typeof(Reply);
+            LinkedList<RequestData> requests;
+
+            if (!requestsCallbacks.TryGetValue(key, out requests))
+            {
+                return new LinkedList<RequestData>();
+            }
+
+            requestsCallbacks.Remove(key);
+
+            return requests;
+        }
+
+        private LinkedList<RequestData> TakeAllData()
+        {
+            var allRequests = new LinkedList<RequestData>();
+
+            foreach (var requests in requestsCallbacks.Values)
+            {
+                foreach (var request in requests)
+                {
+                    allRequests.AddLast(request);
+                }
+            }
+
+            requestsCallbacks.Clear();
+
+            return allRequests;
+        }
+
+        /// <summary>
         /// TryGetValue leaves requests null for an unknown type, so a missing list and an empty
         /// list both give false.
         /// </summary>
@@ -131,7 +215,8 @@
         /// <summary>
         /// Keyed by reply type, so several requests waiting for the same reply type share one list.
         /// Each send appends one entry with AddLast, and each OnGeneralReply takes one out with
-        /// Pop.
+        /// Pop. FailPendingRequests removes the list of one type, and FailAllPendingRequests clears
+        /// the whole dictionary.
         /// </summary>
         Dictionary<Type, LinkedList<RequestData>> requestsCallbacks = new Dictionary<Type, LinkedList<RequestData>>();
 
